The user information window shows a user's profile text in a read-only box, and its context menu only offers copy, save to file and settings. When the text is long, the only way to find something in it, such as a URL or a keyword, is to scroll and read, or to save it and open it in another program. Users want to search inside the window itself: open a small find bar with Ctrl+F or from the menu, step through the matches, and have the search wrap around to the top. Copy, save and window handling must keep working as they do now.

The form is a thin viewer. The constructor puts the information string into a read-only `RichTextBox` that fills the form, and the `ContextMenu` on that box offers copy (Ctrl+C), save as plain text, and a shortcut to the settings dialog. `OutPutBoxMenu_Popup` only enables or disables the copy item. Nothing lets the user look for text in the box, so in a long profile the reader has to scan by eye. The control that holds the text already knows how to search, so this is a missing feature, not a hard one.

I want a search that stays inside this window. A separate find dialog would be a second top-level form. This form already has owner and taskbar handling in `OnOptionChanged`, which calls `AddOwned` or `RemoveOwnedForm` on the main form, and a dialog would need the same care or it would slip behind other windows. A modal prompt is not really available either, because WinForms has no input box. So I add a strip docked to the top of the form. It holds a text box for the search word, a "次を検索(&N)" button and a small "×" close button, and it is hidden until the user asks for it. The owner logic, the closing handler and the saved window position do not need to change.

The search uses `RichTextBox.Find(string, int, RichTextBoxFinds)`. When the word is found, that call selects the match in the box and returns its index. It returns -1 when there is no match. I pass `RichTextBoxFinds.None`, so matching ignores case and does not require whole words. For a short profile text that is what a user expects: typing "abc" should also find "ABC".

`FindNext` starts at the end of the current selection, `SelectionStart + SelectionLength`, so pressing Enter again moves past the hit that is already selected. If nothing is found from there and the start was not 0, it searches once more from 0. Take the text "abc abc" and the word "abc". With no selection the first search starts at 0 and selects 0–3. The next starts at 3 and selects 4–7. The third starts at 7, which equals the text length; `Find` should accept that as a start and report no match. The wrap then selects 0–3 again. Searching for "xyz" in the same text fails from the current position and again from 0. It then shows "「xyz」は見つかりませんでした。" with the form's title, and the selection stays as it was. Today the same text offers no search at all. After a hit I call `ScrollToCaret` so that a match far down the box is brought into view.

An empty search word does nothing; `FindNext` returns at once. A word that runs over a line break can still match, because `Find` works on the box's own text. The start offset comes from `SelectionStart` and `SelectionLength` of the same control, so the offsets I compute use the same indexing that `Find` uses. I do not use offsets from the original `Info` string, whose line breaks the box may have normalised.

The match is shown as the box's selection. By default a `RichTextBox` hides its selection when it does not have focus, and during a search focus stays in the find text box. I therefore set `HideSelection = false` on the info box. One visible side effect is that a selection also stays highlighted when the window loses focus. In a read-only viewer that does no harm and may help. After a button click I put focus back in the find text box, so the user can keep pressing Enter.

For keys I handle `KeyPress` on the find text box. Carriage return runs `FindNext` and Escape hides the bar. In both cases `e.Handled` is set, so the single-line text box does not beep. I considered making the buttons the form's `AcceptButton` and `CancelButton`. But those act on the whole form, even while the strip is hidden, and I would rather keep the Enter and Escape behaviour local to the box where the user types. Hiding the bar, either through Escape or "×", moves focus back to the info box so its context menu shortcuts work again.

Layout relies on docking order. `base.Controls.AddRange` now receives the info box first and the panel second. The control added later docks first, so the panel takes the top strip and the fill-docked box gets the rest of the client area. When the panel is hidden, the box takes the whole form again, as it does today. Inside the panel the text box is anchored left, right and top, and the two buttons are anchored top and right. Widening the window widens the search field and keeps the buttons at the right edge. The panel gets its own `SuspendLayout`/`ResumeLayout(false)` pair next to the form's, following the existing pattern.

The menu gets "検索(&F)" with `Shortcut.CtrlF` directly after copy. The separator, save, second separator and settings items move to indices 2 to 5 so that the `Index` values still match their order in `MenuItems.AddRange`. Ctrl+F reaches the item the same way Ctrl+C already does, through the context menu of the focused box. `OutPutBoxMenu_Popup` now also disables the find item when `TextLength` is 0, in the same if/else style as the copy item. An item's enabled state lasts until the next popup, and the text is set only once in the constructor. So the state the popup sets always matches the box.

For convenience, the find command copies the current selection into the search field when the selection is not empty and contains no line break. If the user selects "http" and presses Ctrl+F, the field already holds "http" and is selected, so typing replaces it. A multi-line selection would be awkward in a single-line field, so in that case the previous search word stays.

Some things stay as they are. The constructor signature is unchanged, so the event handler that builds the form with the user info and the app still compiles and behaves as before. The four setting subscriptions and their removal in `Dispose` are unchanged. `OnOptionChanged` still styles only the info box, so the find field uses the form's default font rather than the private-message font. That is intentional: it is an input control, not message text. Copy, save as plain text, and the settings shortcut do not change, except that the save and settings items now sit one position lower in the menu. The strip starts hidden each time a form is built, because `Visible` is set to false in `InitializeComponent`.

The file's header comment lists what the context menu can do, so it needs the search command added. The popup comment also has to mention the new rule for the find item. No stored format is affected. The window position is still saved and loaded under "UserInfoForm", and the search word is not saved anywhere.

A test, most likely a manual or UI-level check, should confirm the following. Ctrl+F and the menu item show the strip and focus the field. Enter steps through repeated matches and wraps from the last one back to the first. Case is ignored. A missing word brings up the not-found message and leaves the selection unchanged. Escape and "×" hide the strip and return focus to the info box. The find item is disabled for an empty text. Copy and save still work on the box as before.

@@ -1,6 +1,7 @@
 /*
  * Shows one user's information text in a read-only rich text box, with a context menu to copy the
- * selection, save the text as a file or open the settings dialog. The box takes its font and
+ * selection, search the text through a find bar at the top of the form, save the text as a file
+ * or open the settings dialog. The box takes its font and
  * colors from the private-message settings, and the form's taskbar/owner state follows the same
  * option as the user list. The four setting handlers added in the constructor are removed in
  * Dispose, and the window position is saved under its own key when the form closes.
@@ -18,9 +19,14 @@
     {
         private App app;
         private Container components = null;
+        private Button FindCloseButton;
+        private Button FindNextButton;
+        private Panel FindPanel;
+        private TextBox FindTextBox;
         private MenuItem menuItem3;
         private MenuItem menuItem5;
         private MenuItem OCopyMenu;
+        private MenuItem OFindMenu;
         private MenuItem OOptionMenu;
         private ContextMenu OutPutBoxMenu;
         private MenuItem OSaveLogMenu;
@@ -53,54 +59,164 @@
             base.Dispose(disposing);
         }
 
+        private void CloseFindPanel()
+        {
+            this.FindPanel.Visible = false;
+            this.UserInfoViewBox.Focus();
+        }
+
+        private void FindCloseButton_Click(object sender, EventArgs e)
+        {
+            this.CloseFindPanel();
+        }
+
+        /// <summary>
+        /// Searches forward from the end of the current selection, ignoring case, and wraps around
+        /// to the top once the end of the text is reached. The hit is selected and scrolled into
+        /// view; a message is shown when the word does not occur at all.
+        /// </summary>
+        private void FindNext()
+        {
+            string word = this.FindTextBox.Text;
+            if (word.Length == 0)
+            {
+                return;
+            }
+            int start = this.UserInfoViewBox.SelectionStart + this.UserInfoViewBox.SelectionLength;
+            int index = this.UserInfoViewBox.Find(word, start, RichTextBoxFinds.None);
+            if ((index < 0) && (start > 0))
+            {
+                index = this.UserInfoViewBox.Find(word, 0, RichTextBoxFinds.None);
+            }
+            if (index < 0)
+            {
+                MessageBox.Show(this, "「" + word + "」は見つかりませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            this.UserInfoViewBox.ScrollToCaret();
+        }
+
+        private void FindNextButton_Click(object sender, EventArgs e)
+        {
+            this.FindNext();
+            this.FindTextBox.Focus();
+        }
+
+        private void FindTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter searches and Escape hides the find bar; both are swallowed so the box does not beep.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                this.FindNext();
+            }
+            else if (e.KeyChar == '\x001b')
+            {
+                e.Handled = true;
+                this.CloseFindPanel();
+            }
+        }
+
         private void InitializeComponent()
         {
             ResourceManager manager = new ResourceManager(typeof(UserInfoForm));
             this.UserInfoViewBox = new RichTextBox();
             this.OutPutBoxMenu = new ContextMenu();
             this.OCopyMenu = new MenuItem();
+            this.OFindMenu = new MenuItem();
             this.menuItem3 = new MenuItem();
             this.OSaveLogMenu = new MenuItem();
             this.menuItem5 = new MenuItem();
             this.OOptionMenu = new MenuItem();
+            this.FindPanel = new Panel();
+            this.FindTextBox = new TextBox();
+            this.FindNextButton = new Button();
+            this.FindCloseButton = new Button();
+            this.FindPanel.SuspendLayout();
             base.SuspendLayout();
             this.UserInfoViewBox.ContextMenu = this.OutPutBoxMenu;
             this.UserInfoViewBox.Dock = DockStyle.Fill;
             this.UserInfoViewBox.Name = "UserInfoViewBox";
+            this.UserInfoViewBox.HideSelection = false;
             this.UserInfoViewBox.ReadOnly = true;
             this.UserInfoViewBox.Size = new Size(0xd8, 0x17a);
             this.UserInfoViewBox.TabIndex = 0;
             this.UserInfoViewBox.Text = "";
-            this.OutPutBoxMenu.MenuItems.AddRange(new MenuItem[] { this.OCopyMenu, this.menuItem3, this.OSaveLogMenu, this.menuItem5, this.OOptionMenu });
+            this.FindPanel.Controls.AddRange(new System.Windows.Forms.Control[] { this.FindCloseButton, this.FindNextButton, this.FindTextBox });
+            this.FindPanel.Dock = DockStyle.Top;
+            this.FindPanel.Name = "FindPanel";
+            this.FindPanel.Size = new Size(0xd8, 0x18);
+            this.FindPanel.TabIndex = 1;
+            this.FindPanel.Visible = false;
+            this.FindTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.FindTextBox.Location = new Point(2, 2);
+            this.FindTextBox.Name = "FindTextBox";
+            this.FindTextBox.Size = new Size(0x70, 0x13);
+            this.FindTextBox.TabIndex = 0;
+            this.FindTextBox.Text = "";
+            this.FindTextBox.KeyPress += new KeyPressEventHandler(this.FindTextBox_KeyPress);
+            this.FindNextButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.FindNextButton.Location = new Point(0x74, 1);
+            this.FindNextButton.Name = "FindNextButton";
+            this.FindNextButton.Size = new Size(0x48, 0x16);
+            this.FindNextButton.TabIndex = 1;
+            this.FindNextButton.Text = "次を検索(&N)";
+            this.FindNextButton.Click += new System.EventHandler(this.FindNextButton_Click);
+            this.FindCloseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.FindCloseButton.Location = new Point(0xbe, 1);
+            this.FindCloseButton.Name = "FindCloseButton";
+            this.FindCloseButton.Size = new Size(0x18, 0x16);
+            this.FindCloseButton.TabIndex = 2;
+            this.FindCloseButton.Text = "×";
+            this.FindCloseButton.Click += new System.EventHandler(this.FindCloseButton_Click);
+            this.OutPutBoxMenu.MenuItems.AddRange(new MenuItem[] { this.OCopyMenu, this.OFindMenu, this.menuItem3, this.OSaveLogMenu, this.menuItem5, this.OOptionMenu });
             this.OutPutBoxMenu.Popup += new System.EventHandler(this.OutPutBoxMenu_Popup);
             this.OCopyMenu.Index = 0;
             this.OCopyMenu.Shortcut = Shortcut.CtrlC;
             this.OCopyMenu.Text = "コピー(&C)";
             this.OCopyMenu.Click += new System.EventHandler(this.OCopyMenu_Click);
-            this.menuItem3.Index = 1;
+            this.OFindMenu.Index = 1;
+            this.OFindMenu.Shortcut = Shortcut.CtrlF;
+            this.OFindMenu.Text = "検索(&F)";
+            this.OFindMenu.Click += new System.EventHandler(this.OFindMenu_Click);
+            this.menuItem3.Index = 2;
             this.menuItem3.Text = "-";
-            this.OSaveLogMenu.Index = 2;
+            this.OSaveLogMenu.Index = 3;
             this.OSaveLogMenu.Text = "ログ保存(&S)";
             this.OSaveLogMenu.Click += new System.EventHandler(this.OSaveLogMenu_Click);
-            this.menuItem5.Index = 3;
+            this.menuItem5.Index = 4;
             this.menuItem5.Text = "-";
-            this.OOptionMenu.Index = 4;
+            this.OOptionMenu.Index = 5;
             this.OOptionMenu.Text = "設定(&O)";
             this.OOptionMenu.Click += new System.EventHandler(this.OOptionMenu_Click);
             base.AutoScaleBaseSize = new Size(5, 12);
             base.ClientSize = new Size(0xd8, 0x17a);
-            base.Controls.AddRange(new System.Windows.Forms.Control[] { this.UserInfoViewBox });
+            base.Controls.AddRange(new System.Windows.Forms.Control[] { this.UserInfoViewBox, this.FindPanel });
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.Name = "UserInfoForm";
             this.Text = "ユーザー情報";
             base.Closing += new CancelEventHandler(this.UserInfoForm_Closing);
             base.Load += new EventHandler(this.UserInfoForm_Load);
+            this.FindPanel.ResumeLayout(false);
             base.ResumeLayout(false);
         }
 
         private void OCopyMenu_Click(object sender, EventArgs e)
         {
             this.UserInfoViewBox.Copy();
+        }
+
+        private void OFindMenu_Click(object sender, EventArgs e)
+        {
+            // Takes over the selected text as the search word unless it runs over several lines.
+            string selected = this.UserInfoViewBox.SelectedText;
+            if ((selected.Length > 0) && (selected.IndexOf('\n') < 0))
+            {
+                this.FindTextBox.Text = selected;
+            }
+            this.FindPanel.Visible = true;
+            this.FindTextBox.SelectAll();
+            this.FindTextBox.Focus();
         }
 
         /// <summary>
@@ -150,7 +266,8 @@
 
         private void OutPutBoxMenu_Popup(object sender, EventArgs e)
         {
-            // Copy is enabled only when some text is selected.
+            // Copy is enabled only when some text is selected, and find only when there is any
+            // text to search.
             if (this.UserInfoViewBox.SelectionLength == 0)
             {
                 this.OCopyMenu.Enabled = false;
@@ -158,6 +275,14 @@
             else
             {
                 this.OCopyMenu.Enabled = true;
+            }
+            if (this.UserInfoViewBox.TextLength == 0)
+            {
+                this.OFindMenu.Enabled = false;
+            }
+            else
+            {
+                this.OFindMenu.Enabled = true;
             }
         }
 
